In the device model, the method that works out the friendly display name also marks the device as a speaker as a side effect, which its name does not suggest. The speaker prefix is written as a literal next to a hand-counted length, and the constructor and the rename path each repeat the steps of storing a name and deriving the rest from it. Please tidy this up so that the naming rule is stated once and computing a display name changes nothing on the device. Display names, the speaker flag and change notifications must stay exactly as they are.

GetDisplayName does two jobs today. It returns the friendly form of a raw name, and on the way it sets _isSpeaker to true when the name carries the "SEC_HHP_" prefix. Nothing at the call sites hints at this: both the constructor and UpdateName read as if they only assign a string to DisplayName. Someone who calls the method just to preview a display name would turn the device into a speaker, and someone who reorders or skips the call would lose the flag without noticing.

The parsing is also more fragile than it needs to be. The number 8 appears four times as the length of the prefix, in the length check, in the comparison and twice in the final Substring, and nothing ties it to the literal. The missing-slash case is handled by overwriting indexOfUniqueName with the length of the name, so the variable no longer means what it says. On top of that, the pair of steps that stores Name and then derives DisplayName stands in both the constructor and UpdateName, and the two must be kept in step by hand.

I want one place that applies a name to the device, and a derivation that only computes. So the prefix becomes a constant, IsSpeakerName answers whether a raw name has it, and GetDisplayName becomes static, which lets the compiler guarantee that it cannot touch instance state. ApplyName stores the name, raises the flag when appropriate and sets DisplayName. The constructor and UpdateName both go through it.

The tempting alternative is to drop the field and let IsSpeaker be computed from Name. That is shorter, but it changes results: the flag is documented as never going back to false, and a computed property would drop it on a rename to a plain name. Callers look up an existing device by IP together with IsSpeaker and then call UpdateName on it, so the flag is part of how devices are matched. Whether it ought to stick is a separate question, and I keep it as it is. Moving the derivation into the Name setter is another option, but that setter is documented as a plain private store, and I prefer the extra work to be visible in a named method.

Take "SEC_HHP_Living Room/AB12". The present lines find the slash at index 19 and take 11 characters from position 8, giving "Living Room" with the flag set. The new lines first cut the prefix, leaving "Living Room/AB12", find the slash at index 11 and return the 11 characters before it, again "Living Room", while ApplyName sets the flag. For "SEC_HHP_Kitchen" the present code falls back to the length 15 and takes 7 characters; the new code finds no slash and returns the whole remainder. Both give "Kitchen".

The edges hold as well. A name shorter than the prefix, including the empty string, fails the StartsWith test and comes back unchanged, so the explicit length check is no longer needed. The bare prefix gives an empty display name before and after. I pass StringComparison.Ordinal because the present Equals on strings is ordinal, while a plain StartsWith would follow the current culture. A null name passed to the constructor still ends in a NullReferenceException, now from StartsWith rather than from Length, and UpdateName keeps its early return for null or empty.

Order needs a little care. Today the flag is already set by the time the DisplayName setter raises its notification, so a handler reading IsSpeaker at that moment sees the new value; ApplyName keeps that sequence. In the constructor, Name is now stored after IsAllowed and MAC instead of before them. The Name setter raises nothing, and nobody outside can have subscribed while the object is still being constructed, so I do not expect this to be noticeable. The comment on IsSpeaker names GetDisplayName as the only writer, so it has to name the new method instead.

A test should pin down the display name and flag for a prefixed name with a slash, a prefixed name without one, the bare prefix and a plain name. It should also rename a speaker to something like "Bedroom TV" and check that DisplayName becomes "Bedroom TV" while IsSpeaker remains true, since that is the behaviour a later simplification would most easily break. A last case can subscribe to change notifications, rename a plain device to a prefixed name and check that IsSpeaker is already true when DisplayName is announced.

@@ -12,6 +12,9 @@
     public class DeviceModel : BaseModel, IEquatable<DeviceModel>
     {
         #region Поля
+        // Raw names that start with this prefix belong to speakers.
+        private const string SPEAKER_NAME_PREFIX = "SEC_HHP_";
+
         private string _ip;
         private string _mac;
         private string _name;
@@ -86,7 +89,7 @@
         }
 
         /// <summary>
-        /// A read-only flag set only by GetDisplayName, and never set back to false.
+        /// A read-only flag set only by ApplyName, and never set back to false.
         /// </summary>
         public bool IsSpeaker
         {
@@ -101,12 +104,10 @@
         public DeviceModel(string ip, string mac, string name, bool isAllowed)
         {
             this.IP = ip;
-            // Name is set before DisplayName is derived from it. The default constructor passes
-            // empty strings, which leave the display name empty.
-            this.Name = name;
             this.IsAllowed = isAllowed;
             this.MAC = mac;
-            this.DisplayName = GetDisplayName(name);
+            // The default constructor passes empty strings, which leave the display name empty.
+            ApplyName(name);
             
         }
 
@@ -147,21 +148,29 @@
             return normalIP;
         }
 
-        private string GetDisplayName(string name)
+        private static bool IsSpeakerName(string name)
         {
-            string displayName = name;
-            // Names without the "SEC_HHP_" prefix are shown unchanged. Example: "SEC_HHP_Living
-            // Room/AB12" gives "Living Room" and marks the device as a speaker. Without a '/',
-            // everything after the prefix is used.
-            if (name.Length < 8 || !name.Substring(0, 8).Equals("SEC_HHP_"))
-                return displayName;
-            int indexOfUniqueName = name.IndexOf('/');
-            if (indexOfUniqueName == -1)
-                indexOfUniqueName = name.Length;
-            displayName = name.Substring(8, indexOfUniqueName - 8);
-            _isSpeaker = true;
+            return name.StartsWith(SPEAKER_NAME_PREFIX, StringComparison.Ordinal);
+        }
 
-            return displayName;
+        private static string GetDisplayName(string name)
+        {
+            // Names without the speaker prefix are shown unchanged. Example: "SEC_HHP_Living
+            // Room/AB12" gives "Living Room". Without a '/', everything after the prefix is used.
+            if (!IsSpeakerName(name))
+                return name;
+            string speakerName = name.Substring(SPEAKER_NAME_PREFIX.Length);
+            int indexOfUniqueName = speakerName.IndexOf('/');
+            return indexOfUniqueName == -1 ? speakerName : speakerName.Substring(0, indexOfUniqueName);
+        }
+
+        private void ApplyName(string name)
+        {
+            Name = name;
+            // The flag is raised before DisplayName notifies, and a plain name does not clear it.
+            if (IsSpeakerName(name))
+                _isSpeaker = true;
+            DisplayName = GetDisplayName(name);
         }
         #endregion
 
@@ -170,8 +179,7 @@
             // A null or empty name is ignored, so a blank update keeps the current name.
             if (string.IsNullOrEmpty(name))
                 return;
-            Name = name;
-            DisplayName = GetDisplayName(name);
+            ApplyName(name);
         }
     }
 }
